Tags carry a type and a name, yet the Tag class can only look one up by id. Code holding a type and a name has to write its own query, and code that wants to reuse a tag or add it when missing has to do the check itself, which easily leaves repeated tags. Make type and name a proper way to reach tags: find one by the pair, list a type in name order, get existing tags or add the missing ones, singly or several at once, and move every tag of one type to another. Lookups by id must behave as they do now.

The class describes a tag as an id, a type and a name, but its two lookups, Find and ExpandedFind, each take only an id. The type and the name are the parts a person or an importing routine actually knows; the id is something they learn after the tag has been found. So the most natural question, whether there is already a tag of this type with this name, has no answer here, and each piece of code that needs one has to write its own filter on the set.

The more expensive gap is around creation. The header says Create always clears the id before adding, so two calls with the same type and name are two separate additions. Take an input with type "colour" and name "red" when such a tag is stored with id "t1". Today Create adds a second tag with a null id, and a careful caller avoids that only by running a query first. With the new FindOrCreate the same input returns the stored tag "t1", and the object passed in is left alone.

I considered making Create itself look for an existing pair. That would change what present callers get: a call that adds a record today would sometimes hand back an old one. Nothing in the class says a type and name must be unique, so repeated pairs may be deliberate somewhere. A separate operation keeps Create's meaning and lets a caller choose reuse explicitly.

The filters belong next to Expand in TagExtensions. Expand already lets any Tag query be turned into an array, so WithType and WithTypeAndName can sit in the same chain, and a caller can combine them with its own conditions before expanding. The operations in the class then use these filters too, which leaves one definition of what a matching pair is.

Repeats need a decision. The comment in Find explains that FirstOrDefault takes the first match if ids repeat, while ExpandedFind by id throws because of SingleOrDefault. For ids, throwing makes sense, since a repeat is a fault. For a type and name, a repeat may simply be old data, and throwing would make such a tag unreachable by its own name. Both new lookups therefore take the first match ordered by id, from one shared private query, so they agree with each other and give the same tag on each call.

A concrete case: the set holds "t7" and "t2", both "colour" and "red". Find with "colour" and "red" gives "t2", and so does ExpandedFind, which passes at most one row to ExpandSet through Take(1). With a pair that is not stored, both return null, like the id lookups. The comment in Find has to say "ExpandedFind by id" now, because the overload taking a type and a name does not throw on repeats.

FindOrCreate has to work for several tags at once, because tags tend to arrive as a list. Calling the single form in a loop has a trap: a tag just added is probably not in the database until the context is saved, so a query would miss it and a pair listed twice would be added twice. The list form keeps the tags it has created and runs the same WithTypeAndName filter over them before asking the set. The single form just passes a one-element array, so there is only one path to get right.

With an empty set and the input "colour"/"red", "size"/"big", "colour"/"red", the first two entries are created and the third finds the first among those already created. The result has three elements in input order, and the first and third are the same object. Three separate calls to Create add three tags for that input. Keeping one result per input matters, because a caller can then pair each requested tag with the one it got.

There are limits I would rather state than hide. Tags that other code has added to the same context but not yet saved are probably not found by the query, so a pair pending from an earlier call can still be added again; a comment above the method says so. Also, the comparison over the created list is an ordinary C# string comparison, while the database may well ignore case. "Red" and "red" in one call would then become two tags where a stored "red" might satisfy both. Copying the database's collation in memory would be guesswork, so I leave that alone.

I also looked at loading all candidates with one query and matching them in memory. That would mean fewer round trips, but it would move the comparison of stored tags from the database into C#, and a stored "red" could then be missed for "Red". One query for each entry that does not match a tag already created in the call is slower for long lists but keeps the database's own rule for stored tags. The input is copied to an array first, so a lazily evaluated query passed as input is not still being read while the lookups run.

Listing a type is a small overload of ExpandSet that takes the type as a second argument. It filters with WithType and orders by name, since a list of one type is mostly meant for display or choice. The overloads without a type keep whatever order the query has. An unknown type gives an empty array and not null, which follows from expanding a query with no rows.

A type has no record of its own; it exists only as a value on each tag. Moving "color" to "colour" through Edit takes the ids of all the tags and one call apiece. EditType selects them through ExpandedSetForEdit and assigns through Set_type with create set to false, so any rule later put into that setter also applies here. It returns the tags it changed. If nothing has the old type the array is empty and nothing is thrown, because a group with no members is not a missing object in the sense Edit has with a given id. It may bring together two tags with the same name, which is why the lookups have to tolerate repeats.

Compatibility is mostly a matter of overloads. The new Find and ExpandedFind take three arguments, the new ExpandSet takes two with a context first, and the single-id signatures stay as they are, so calls written today should bind as before. The context's Tag property is a DbSet of Tag, so the filters apply to it directly as a query. The header needs to say that the property sets govern Create and Edit, because neither FindOrCreate nor EditType takes one.

Tests should pin down the decisions above. A stored pair is returned without an addition, and a missing pair is added once even when the input lists it twice, with results in input order. Repeated stored pairs give the lowest id from both lookups, while ExpandedFind by a repeated id still throws. Listing a type leaves out other types and sorts by name, and EditType touches only tags of the old type, keeps their names, and returns an empty array for an unknown type. Matching on a null type relies on how the provider translates null comparison, so that case should be checked against the real database, not just an in-memory list.

@@ -2,7 +2,10 @@
  * Manages tags, each with an id, a type and a name, in the data context's Tag set, and adds an
  * Expand extension so any Tag query can be run into an array through Tag.ExpandSet. Create always
  * clears the id before adding. Edit looks a tag up by id and copies type and name onto it. Which
- * fields are copied is set by a Property set, and each operation has its own default set.
+ * fields Create and Edit copy is set by a Property set, and each has its own default set.
+ * Tags can also be reached by type and name: Find and ExpandedFind take the pair, ExpandSet lists
+ * one type, FindOrCreate adds only the tags that are missing, and EditType moves all tags of one
+ * type to another. Nothing here keeps a type and name pair from repeating.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
         public static Tag[] Expand(this IQueryable<Tag> source)
         {
             return Tag.ExpandSet(source);
+        }
+
+        public static IQueryable<Tag> WithType(this IQueryable<Tag> source, string type)
+        {
+            return source.Where(o => o.type == type);
+        }
+
+        public static IQueryable<Tag> WithTypeAndName(this IQueryable<Tag> source, string type, string name)
+        {
+            return source.WithType(type).Where(o => o.name == name);
         }
     }
 
@@ -65,6 +78,34 @@
 			return obj;
 		}
 
+		public static Tag FindOrCreate(RequestContext context, Tag obj)
+		{
+		    return FindOrCreate(context, new[] { obj })[0];
+		}
+
+		// Returns one tag per entry of objs, in the same order. Tags added to the context before
+		// this call but not yet saved are not looked for, only stored ones and those created here.
+		public static Tag[] FindOrCreate(RequestContext context, IEnumerable<Tag> objs)
+		{
+		    var created = new List<Tag>();
+		    var results = new List<Tag>();
+
+		    // ToArray finishes reading objs, which may itself be a query, before the lookups start.
+		    foreach (var obj in objs.ToArray())
+		    {
+		        var tag = created.AsQueryable().WithTypeAndName(obj.type, obj.name).FirstOrDefault()
+		            ?? Find(context, obj.type, obj.name);
+		        if (tag == null)
+		        {
+		            tag = Create(context, obj);
+		            created.Add(tag);
+		        }
+		        results.Add(tag);
+		    }
+
+		    return results.ToArray();
+		}
+
 		public static Tag Edit(RequestContext context, string id, Tag obj)
 		{
 		    return Edit(context, id, obj, (HashSet<Property>)DefaultEditProperties);
@@ -85,6 +126,19 @@
             return target;
 		}
 
+		// Moves every tag of one type to another and returns them; the array is empty if none has it.
+		public static Tag[] EditType(RequestContext context, string type, string newType)
+		{
+		    var modifyProperties = new HashSet<Property> { Property.type };
+		    var source = new Tag { type = newType };
+
+		    var targets = ExpandedSetForEdit(context, modifyProperties).WithType(type).ToArray();
+		    foreach (var target in targets)
+		        Set_type(context, target, source, false);
+
+		    return targets;
+		}
+
 	    public static void Set_id(RequestContext context, Tag target, Tag source, bool create)
 	    {
 	        target.id = source.id;
@@ -102,19 +156,35 @@
 
         public static Tag Find(RequestContext context, string id)
         {
-            // FirstOrDefault returns the first match if ids repeat, while ExpandedFind would throw
+            // FirstOrDefault returns the first match if ids repeat, while ExpandedFind by id would throw
             // on the same data; both give null when nothing matches.
             return context.Data.Tag.FirstOrDefault(o => o.id == id);
         }
 
+        public static Tag Find(RequestContext context, string type, string name)
+        {
+            return OrderedMatches(context, type, name).FirstOrDefault();
+        }
+
         public static Tag ExpandedFind(RequestContext context, string id)
         {
             return ExpandSet(context.Data.Tag.Where(o => o.id == id)).SingleOrDefault();
         }
 
+        public static Tag ExpandedFind(RequestContext context, string type, string name)
+        {
+            // Take(1) keeps a repeated pair from throwing, so this gives the same tag as Find.
+            return ExpandSet(OrderedMatches(context, type, name).Take(1)).SingleOrDefault();
+        }
+
         public static Tag[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context.Data.Tag);
+        }
+
+        public static Tag[] ExpandSet(RequestContext context, string type)
+        {
+            return ExpandSet(context.Data.Tag.WithType(type).OrderBy(o => o.name));
         }
 
         public static Tag[] ExpandSet(IQueryable<Tag> source)
@@ -130,6 +200,13 @@
 	        return results;
 	    }
 
+	    private static IQueryable<Tag> OrderedMatches(RequestContext context, string type, string name)
+	    {
+	        // The same type and name may be stored more than once; ordering by id makes the first
+	        // match the same one on every call.
+	        return context.Data.Tag.WithTypeAndName(type, name).OrderBy(o => o.id);
+	    }
+
 	    private static IQueryable<Tag> ExpandedSetForEdit(RequestContext context, HashSet<Property> modifyProperties)
 	    {
 	        IQueryable<Tag> query = context.Data.Tag;
